When the Auto Customize dialog opens on a block whose stored number lies outside the range a field allows, the field shows the nearest allowed number and says nothing. Users cannot tell that the file holds something else, or that pressing OK will replace it. Mark each such field and let the user read the stored value and the allowed range there. Fields with in-range values should look as they do now.

On load, each of the six stored settings goes through `Clamp`, which pulls the number into the control's `Minimum`..`Maximum`, and the result is assigned to `Value`. That has to stay, because assigning an out-of-range number to a `NumericUpDown` throws. The trouble is that `Clamp` returns only the corrected number, so the fact that a correction happened is lost at once. The user sees an ordinary field, and the OK handler probably writes every control's value back, so a stored setting can change without anyone having chosen it.

The comparison belongs where both numbers are known, so I turn `Clamp` into `ShowStored`, which converts the stored double once, limits it, assigns `Value`, and compares the two decimals. When they differ it attaches a message to that control through an `ErrorProvider`. Each mark sits beside the field it concerns, which a single message box at load would not manage when several settings are off. It also does not interrupt someone who only wants to look. Keeping the stored number unless the field is touched is another option, but it would change what gets saved, and I only want to make the replacement visible.

Take a stored Pattern No. of 12 in a field limited to 0 to 10. Today the field shows 10 with no hint. With the new lines it still shows 10, and the icon beside it reads "The stored value 12 is outside 0 to 10. OK replaces it." A stored Number of Points of 0, in a field running from 1 to 100, still shows 1 and now carries the matching message. A Pattern No. of 7 shows 7 and gets an empty error string, which means no icon.

The message deliberately does not name the number that will be saved. The user may edit the field after loading, and a text promising 10 would then be wrong, while "OK replaces it" holds for any allowed entry. Setting an empty string for in-range values also clears an old mark if the load handler runs again on the same form. I set `BlinkStyle` to `NeverBlink` because this is information, not a refused entry. `EnableItems` still runs after the fields are filled and probably greys them when the check box is off; the icon is drawn next to the control, so it should remain readable then, which is worth confirming by hand.

Callers construct the dialog with the same four arguments and subscribe to `CloseEvent`, and neither is affected. A test should pin down that values at exactly the minimum and maximum get no message, that values just beyond either end get one naming the stored number and both limits, and that the number shown in each case equals what `Clamp` gives today. One case should have two settings out of range together, to show that each field carries its own text.

@@ -37,6 +37,10 @@
         private NumericUpDown numericUpDown_Num, numericUpDown_WeightStep, numericUpDown_Pattern, numericUpDown_Method;
         private NumericUpDown numericUpDown_Distortion, numericUpDown_Threshold;
         private Button button_OK, button_Cancel;
+        /// <summary>
+        /// Marks the fields whose stored value did not fit the range of the control.
+        /// </summary>
+        private ErrorProvider errorProvider_Range = new ErrorProvider();
 
         public AutoCustomize(CommonCtrlLib.ParseVencXml ParseVencXml, string VencFileName, int iVideoBlockIndex, int iAngleUnitIndex)
         {
@@ -119,11 +123,21 @@
         /// <summary>
         /// Setting NumericUpDown.Value outside Minimum..Maximum throws, so stored values are first
         /// pulled into the control's range. For example, a stored Number of Points of 0 shows as 1,
-        /// and a Pattern No. of 12 shows as 10.
-        /// </summary>
-        private static decimal Clamp(NumericUpDown n, double v)
-        {
-            return Math.Max(n.Minimum, Math.Min(n.Maximum, (decimal)v));
+        /// and a Pattern No. of 12 shows as 10. A field whose value was changed this way gets an
+        /// icon that tells the stored value and the range.
+        /// </summary>
+        private void ShowStored(NumericUpDown n, double v)
+        {
+            decimal stored = (decimal)v;
+            decimal shown = Math.Max(n.Minimum, Math.Min(n.Maximum, stored));
+            n.Value = shown;
+            // The text does not name the shown value, because the user may still change it.
+            string message = "";
+            if (shown != stored)
+            {
+                message = "The stored value " + stored + " is outside " + n.Minimum + " to " + n.Maximum + ". OK replaces it.";
+            }
+            errorProvider_Range.SetError(n, message);
         }
 
         void AutoCustomize_Load(object sender, EventArgs e)
@@ -153,12 +167,13 @@
             }
             CommonCtrlLib.ParseEncParamXml.EncCommonData.AutoCustomizeData ac = CParseEncParamXml.VideoBlock[m_iEncParamIndex].Common.AutoCustomize;
             checkBox_Enable.Checked = (ac.m_AutoCustomizeFlag != 0);
-            numericUpDown_Num.Value = Clamp(numericUpDown_Num, ac.m_AutoCustomizeNum);
-            numericUpDown_WeightStep.Value = Clamp(numericUpDown_WeightStep, ac.m_WeightStep);
-            numericUpDown_Pattern.Value = Clamp(numericUpDown_Pattern, ac.m_PatternNo);
-            numericUpDown_Distortion.Value = Clamp(numericUpDown_Distortion, ac.m_DistortionWeight);
-            numericUpDown_Threshold.Value = Clamp(numericUpDown_Threshold, ac.m_Threshold);
-            numericUpDown_Method.Value = Clamp(numericUpDown_Method, ac.m_DistinctionMethod);
+            errorProvider_Range.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ShowStored(numericUpDown_Num, ac.m_AutoCustomizeNum);
+            ShowStored(numericUpDown_WeightStep, ac.m_WeightStep);
+            ShowStored(numericUpDown_Pattern, ac.m_PatternNo);
+            ShowStored(numericUpDown_Distortion, ac.m_DistortionWeight);
+            ShowStored(numericUpDown_Threshold, ac.m_Threshold);
+            ShowStored(numericUpDown_Method, ac.m_DistinctionMethod);
             // Called after the check box is set, because setting Checked to its current value
             // raises no CheckedChanged and would leave the fields in their default enabled state.
             EnableItems();
